Country entries copied from a register or a foreign list often go unrecognised, although the country is in our table. "Korea, Republic of", "United Kingdom (the)", "the United Kingdom", "México", the EU code "EL" for Greece and the full formal name of the United Kingdom all come back as not known. Such entries should resolve to the same country as the plain name. Anything recognised today must resolve as before, and a qualifier that names another country must never be ignored. Capital figures will change where such spellings were treated as unknown until now, which is intended.

Every lookup of a country by text comes down to Find, which makes a key from the input and looks it up in ByKey. Key keeps letters and digits and upper-cases them, so case, spaces, dots and hyphens do not matter. Everything else does: word order, a leading article and accents all end up in the key. When the key is absent, Find returns null and Code gives an empty string, exactly as for a country we do not hold.

That matters because of what the callers do with it. The import checks treat an empty Code as an unknown country, and the classifier takes its country from Code before it asks for the market groups. A Greek holding entered as "EL" is therefore handled like one from a country outside the table, although the GR row is there with its own groups.

There are three separate causes, and I want to treat each where it arises. Missing aliases are a table matter: GR lists only "Greece" beside its codes, and GB has six names but not the long formal one, so both rows get one more name. Accents belong in Key, since they are a detail of spelling like case and hyphens. Word order and the article need the text before its punctuation is stripped, so they need a step ahead of Key.

For word order, the tempting shortcut is to cut off whatever follows the comma or bracket. That is wrong here: "Korea, Democratic People's Republic of" would shrink to "Korea" and take the data of a different country. Moving the qualifier to the front keeps all the words, so that entry becomes "Democratic People's Republic of Korea" and matches only if somebody lists that name. Listing each inverted form as another alias would also be safe, but it would swell the rows and still miss the next variant.

Two inputs show the effect. "United Kingdom (the)" has the key UNITEDKINGDOMTHE today, which no name on the GB row produces, so Code returns an empty string. With the new lookup the first attempt still fails, NaturalOrder turns the text into "the United Kingdom" and drops the article, and the key UNITEDKINGDOM finds GB. "Korea, Republic of" goes from KOREAREPUBLICOF to REPUBLICOFKOREA, the same key as "Republic of Korea". "EL" needs no reordering; it matches the new alias directly and Code returns "GR", so the two-letter code handed on stays the ISO one.

Find tries the input as it stands first and uses the reordered text only when that fails, so a spelling that works now never reaches the new step. Folding accents in Key applies to the table names and the input alike, because BuildKeys uses the same function. "México" then gives MEXICO instead of MÉXICO. Normalize can throw on malformed Unicode, which Key does not do today, so I filter to letters and digits before normalising; that removes stray surrogates. The second filter removes the combining marks that decomposition leaves behind. Letters that do not decompose, such as ø, stay as they are. A null input still becomes an empty key, and an input that starts with a bracket is not rotated.

One consequence lies outside the lookup. A caller in the import checks groups entries by Code, so rows for "EL" and "GR" now fall into one group. That is correct, since they are the same country, and probably surfaces as a duplicate entry; the wording of that check is worth a look. Runs on existing inputs with these spellings can also give different capital figures.

Tests should pin Code for "EL", "United Kingdom (the)", "the United Kingdom", the full formal name, "Korea, Republic of" and "México", each against its alpha-2 code. Just as important are the negatives: "Korea, Democratic People's Republic of", an empty string and null must all still return an empty string. A string with a lone surrogate should return without throwing. Finally, a pass over the existing spellings, such as "u.s." and "United-Kingdom", guards the promise that nothing recognised today moves.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace MimeNo.Engine.SandP;
 
 /// <summary>
@@ -43,7 +45,7 @@
         C("IT", "ITA", "Italy", 4, 1, 1, 2, 'A', true),
         C("ES", "ESP", "Spain", 4, 1, 1, 2, 'A', true),
         C("PT", "PRT", "Portugal", 4, 1, 1, 2, 'B', true),
-        C("GR", "GRC", "Greece", 6, 2, 2, 2, 'C', false),
+        C("GR", "GRC", "Greece|EL", 6, 2, 2, 2, 'C', false), // EL is the code of Greece in EU reporting
         C("SI", "SVN", "Slovenia", 4, 2, 2, 2, 'C', false),
         C("SK", "SVK", "Slovakia|Slovak Republic", 4, 2, 2, 2, 'C', false),
         C("EE", "EST", "Estonia", 4, 2, 2, 2, 'C', false),
@@ -54,7 +56,8 @@
         C("HR", "HRV", "Croatia", 6, 3, 3, 2, 'D', false),
         C("BG", "BGR", "Bulgaria", 6, 3, 3, 2, 'D', false),
         // Europe: outside the euro area
-        C("GB", "GBR", "United Kingdom|UK|U.K.|Great Britain|Britain|England", 3, 1, 1, 2, 'A', true),
+        C("GB", "GBR", "United Kingdom|UK|U.K.|Great Britain|Britain|England|United Kingdom of Great Britain and Northern Ireland",
+            3, 1, 1, 2, 'A', true),
         C("CH", "CHE", "Switzerland", 1, 1, 1, 1, 'A', true),
         C("SE", "SWE", "Sweden", 2, 1, 1, 2, 'A', true),
         C("DK", "DNK", "Denmark", 2, 1, 1, 2, 'A', true),
@@ -111,11 +114,31 @@
         return keys;
     }
 
-    // Case, spaces, dots and hyphens are ignored, so "u.s.", "United-Kingdom" and "gb" all match.
-    private static string Key(string? text) =>
-        new((text ?? string.Empty).Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+    // Case, spaces, dots, hyphens and accents are ignored, so "u.s.", "United-Kingdom", "gb" and "México" all match.
+    private static string Key(string? text)
+    {
+        // Only letters and digits are normalized: Normalize throws on malformed text, such as a lone surrogate.
+        var letters = new string((text ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
 
-    private static Country? Find(string? country) => ByKey.GetValueOrDefault(Key(country));
+        // The decomposed form splits an accent from its letter; the second filter then drops it.
+        return new(letters.Normalize(NormalizationForm.FormD)
+            .Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+    }
+
+    // Registers write the qualifier of a name last ("Korea, Republic of", "United Kingdom (the)"). It is moved to
+    // the front, never dropped, as it can tell two countries apart; only a leading article is left out.
+    private static string NaturalOrder(string? country)
+    {
+        var text = (country ?? string.Empty).Trim();
+        var split = text.IndexOfAny([',', '(']);
+        if (split > 0)
+            text = text[(split + 1)..].Trim(' ', ')') + " " + text[..split].Trim();
+        return text.StartsWith("the ", StringComparison.OrdinalIgnoreCase) ? text[4..] : text;
+    }
+
+    // A spelling that matches as it stands is taken so; only the others are put in natural order.
+    private static Country? Find(string? country) =>
+        ByKey.TryGetValue(Key(country), out var found) ? found : ByKey.GetValueOrDefault(Key(NaturalOrder(country)));
 
     /// <summary>The euro area countries (their yield stress category is the euro's).</summary>
     public static IReadOnlySet<string> Eurozone { get; } = new HashSet<string>(StringComparer.Ordinal)
@@ -125,7 +148,9 @@
     public static IReadOnlySet<string> EuropeanUnion { get; } = new HashSet<string>(Eurozone, StringComparer.Ordinal)
         { "CZ", "DK", "HU", "PL", "RO", "SE" };
 
-    /// <summary>The ISO alpha-2 code of a country given by code, alpha-3 code or name; empty when not known.</summary>
+    /// <summary>The ISO alpha-2 code of a country given by code, alpha-3 code or name; empty when not known.
+    /// A name may carry accents or a leading article, or have its qualifier last ("Korea, Republic of"); the
+    /// EU code EL gives GR.</summary>
     public static string Code(string? country) => Find(country)?.Code ?? string.Empty;
 
     /// <summary>The BICRA economic risk group (1 to 10), or null for a country without one.</summary>
